The rows of the favourites menu show an icon for whether an item is a favourite, but the icon only displays that state. The row template gives a caller no way to have it respond to a tap, so changing a favourite has to happen somewhere else.

Let code that builds the row template supply a command of its own for the icon. A tap on or just beside the icon should run it with that row's item. The icon must stay exactly where it is, and callers that supply no command must get the rows they get today.

The template builds each row in a factory lambda and puts the favourite icon in its own stack, `slFavorite`, at the right of the header. The icon's source is bound to `FavoriteIcon`, and the comment above that binding says it is green for a favourite and gray otherwise. Nothing else happens to it: the image goes into `slFavorite`, `slFavorite` goes into the header, and no gesture is attached on the way. `LoadDataTemplate()` takes no arguments either, so a caller has no place to say what a tap should do.

The item behind the row knows its own favourite state, since it provides the icon, but I do not know which member, if any, switches that state. Binding to a guessed property name on the item would fail silently, because a string binding that finds nothing just yields no command. So the action should come from the caller, and the template should only pass on which row was tapped. An `ICommand` fits that well: `TapGestureRecognizer` accepts one directly, passes it a parameter, and asks `CanExecute` before running it, so a caller can refuse an item without any extra code here.

The existing entry point has to keep working. The menu calls `LoadDataTemplate()` twice, casting the result to `DataTemplate` for `FolderFavorite` and for `ItemsFavorite`. I could put an optional parameter on that method, and both calls would still compile, but the parameterless signature would then be gone. Keeping it and adding an overload that takes the command is the more conservative choice. The old method delegates with `favoriteCommand: null`, so there is still just one copy of the layout, and it still returns an `object` that holds a `DataTemplate`.

Where the gesture sits matters more than it first appears. The icon is 15×15, which is a poor target for a finger, and a near miss would probably count as a tap on the row and open the item. Putting the recogniser on `slFavorite` instead of on the image helps, because everything inside the stack then counts. The stack's left gap of 10 is a margin, though, and a margin lies outside the element. Turning that gap into padding brings it inside the tap area. The icon plus the gap makes a target at least 25 units wide instead of 15, and the total space the stack takes up does not change, so the icon does not move.

I make that swap only when a command is present. Using padding for every row should look identical, but rows built without a command have no need of it, and leaving them alone makes the compatibility claim easy to check: with a null command the new branch is skipped and the row is assembled as it is now. The helper copies `Margin` into `Padding` and then sets `Margin` to 0, so the value 10 stays in one place. A short comment beside that margin points to the helper, because otherwise someone adjusting the gap could miss that it has a second role.

The command parameter has to be the row's item, and it must be bound, not read while the row is being built. When the factory runs, the cell has no item yet, and a list that recycles cells later hands the same controls a different one. Binding `CommandParameterProperty` to `"."` follows the binding context, and a recogniser inherits that context from the view it is attached to. The command itself is the same for every row, so it can simply be assigned.

Take a row whose `TitleTab` is "Reports" and whose icon is gray. At present a tap on the icon reaches no handler in the template, and the icon stays gray whatever the caller wants. With a template built by `LoadDataTemplate(toggle)`, the same tap calls `toggle.Execute` with the "Reports" item, provided `toggle.CanExecute` returns true for it. A tap 5 units to the left of the icon does the same, because it falls in the padding. With the parameterless method, both taps behave as they do today.

The template does not change the icon's colour itself. The command is expected to update the item, and the existing `FavoriteIcon` binding picks up the new source if the item raises a change notification for it. Whether the items do that still has to be checked before a caller starts passing a command. Recolouring the icon here would show a state the command might have refused, so I leave that to the binding.

One consequence is that, in rows with a command, a tap on the icon area is probably consumed by the recogniser and no longer selects the row. That is what someone aiming at the icon wants, but it is a difference from the plain rows, so it belongs in the overload's documentation. Since it follows only from supplying a command, neither of the menu's present calls is affected.

A test can call `CreateContent()` on the template and inspect the resulting `ViewCell`. Without a command, the icon's stack should have no gesture recognisers, a left margin of 10 and no padding. With one, it should have a single recogniser, a margin of 0 and a left padding of 10. Setting the cell's binding context to one item and then to another should change the recogniser's `CommandParameter` each time, which pins down the recycling case. How comfortable the target feels, and how it interacts with row selection, needs a look on a device.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code rather than XAML, the row template for a MenuView list. Each row is a ViewCell
  * whose vertical stack holds one horizontal header: a one-line title bound to the item's TitleTab
- * on the left, and a 15×15 SVG icon bound to FavoriteIcon on the right.
+ * on the left, and a 15×15 SVG icon bound to FavoriteIcon on the right. The icon only displays
+ * the favourite state unless the caller supplies a command, which then runs on each tap on it.
  */
 using System;
 using System.Reactive;
+using System.Windows.Input;
 
 using GalraVo.ViewModels.Home;
 
@@ -22,9 +24,23 @@
         /// <summary>
         /// The return type is object, so callers must cast it to DataTemplate. The factory lambda
         /// runs once per realised row, so each row gets its own controls, and their bindings
-        /// resolve against that row's item.
+        /// resolve against that row's item. The favourite icon in these rows is display only.
         /// </summary>
         public object LoadDataTemplate()
+        {
+            return LoadDataTemplate(favoriteCommand: null);
+        }
+
+        /// <summary>
+        /// Builds the same row template, but lets the favourite icon respond to taps. A tap on the
+        /// icon or just beside it goes to the command, so it is not meant to select the row as well.
+        /// </summary>
+        /// <param name="favoriteCommand">
+        /// Runs with the tapped row's item as its parameter, if its CanExecute allows that item.
+        /// The command has to update the item itself; the icon follows through its FavoriteIcon
+        /// binding. Null leaves the icon display only.
+        /// </param>
+        public object LoadDataTemplate(ICommand favoriteCommand)
         {
             return new DataTemplate(() =>
             {
@@ -63,6 +79,7 @@
 
                 var slFavorite = new StackLayout()
                 {
+                    // MakeFavoriteTappable turns this gap into padding when the icon takes taps.
                     Margin = new Thickness(10, 0, 0, 0),
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
@@ -81,6 +98,12 @@
                 // Green when the row is a favourite, else gray.
                 imgIconFavorite.SetBinding(SvgCachedImage.SourceProperty, "FavoriteIcon");
                 slFavorite.Children.Add(imgIconFavorite);
+
+                if (favoriteCommand != null)
+                {
+                    MakeFavoriteTappable(slFavorite, favoriteCommand);
+                }
+
                 header.Children.Add(slFavorite);
 
                 menu.Children.Add(header);
@@ -89,6 +112,26 @@
                 return new ViewCell { View = menu };
             });
         }
+
+        /// <summary>
+        /// Turns the favourite icon's stack into a tap area that runs the command with the item of
+        /// the row it belongs to.
+        /// </summary>
+        private static void MakeFavoriteTappable(StackLayout slFavorite, ICommand favoriteCommand)
+        {
+            // The 15×15 icon alone is hard to hit. Padding is part of the stack's tap area and
+            // margin is not, so this widens the target while the icon stays where it was.
+            slFavorite.Padding = slFavorite.Margin;
+            slFavorite.Margin = 0;
+
+            var tap = new TapGestureRecognizer() { Command = favoriteCommand };
+
+            // Bound rather than assigned: the row has no item yet while it is being built, and a
+            // recycled row is given another one later.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+
+            slFavorite.GestureRecognizers.Add(tap);
+        }
         #endregion
     }
 
